Each grid column carries its object name, model and feature index, coded flag, rotation flag and axis index, but only as separate raw values. Nothing turns them into something a person can read, so code that wants to name a column in a tooltip, message or export has to assemble the wording itself and know what axis 1 or a negative feature index means. A column's metadata should supply readable text for the object or feature it belongs to, for the component it shows, and for both together, correct for derived rotation columns too. Existing values and behaviour stay unchanged.

The class is the tag that sits behind a grid column, and it already knows everything needed to say what that column is: which object, which model, which feature, whether the feature is coded, whether the numbers are rotations, and the axis. What it offers is those facts one by one. The axis comes out as a bare integer described only as the axis index of the column, and the rotation flag is a separate boolean next to it. Nobody reading a value of 1 and a value of true sees "Y rotation" without knowing the convention.

The need follows directly from that. Any place that wants to tell the user which column they are looking at has to collect several properties, map the axis to a letter, decide what a negative index means and choose a wording. If two places do so, they will probably drift apart. The knowledge belongs with the data, since the class exists only to describe a column, and its values do not change after construction.

I want three pieces of text. The first names the subject, meaning the object or feature the column belongs to. The second names the component, such as "X position" or "Y rotation". The third joins the two. Splitting them this way is useful in itself, because a tooltip may want everything while a message about a whole object only needs the subject.

The split also matches the two constructors. The derived constructor takes its rotation flag and axis index from its parameters, while the menu is taken over by reference from the source instance. The subject depends only on what all columns of one object have in common, so it can be copied in the same way as the menu. The component depends on exactly the two values that differ, so it must be built again from the new flag and axis.

That is the trap I have to avoid. If I copied the finished text along with the rest, every column derived from the first one would claim to be the X position. The table control does build its first column with rotation false and axis 0 and derives the others from it, so such a mistake would show in all columns but one. Building the component after the flag and axis are assigned, in both constructors, closes it.

Take an object named "Robot" with model index 0, feature index -1, not coded, rotation false and axis 0. Today the instance gives back those values separately and no text at all. With the new members the subject is "Robot (model 0)", the component is "X position" and the full text is "Robot (model 0): X position". Deriving from it with rotation true and axis 1 keeps the subject and gives "Y rotation", so the full text becomes "Robot (model 0): Y rotation".

For a coded feature with model index 2 and feature index 17 on an object named "Rig", at axis 2 without rotation, the result is "Rig (model 2, coded feature 17): Z position". The same column with the coded flag off reads "feature 17" instead. The word "coded" matters because the flag is passed along with the feature index when a position is looked up, so probably the same number can stand for two different features.

Negative indices need a decision. A feature index below zero marks a column that shows the object's own pose, as the table control treats it, so printing "feature -1" would only confuse. The same control also skips columns whose model index is below zero. I therefore leave out any index that is negative. If both are negative the brackets disappear too and the subject is simply the object name. The coded flag has no meaning without a feature, so it is ignored then.

An empty object name would otherwise leave the text starting with a space and a bracket. In that case the details stand alone, as in "model 0". The axis is a similar matter: the callers I know of pass 0 or a remainder by three, but the constructors accept any integer. I do not want a description to start throwing where construction succeeds today, so an axis outside the three known ones is written as its number, for example "axis 5 position".

I considered putting the wording into the table control, since it owns the columns. That would leave the metadata class as a bag of numbers and tie the text to one consumer. Overriding ToString is another option, but it gives only a single text, and it would alter what any debugging output or implicit conversion shows at present. Separate read-only properties are additive, so nothing that compiles against the class today has to change.

The texts could also be computed on each read. I prefer to build them during construction, because the inputs are fixed from then on and the class is already documented as read-only after construction. It also gives disposal a clear meaning: the name is set to null there, and the new strings are cleared with it, so a disposed instance does not return half a sentence with the name missing.

The indices are the same zero-based numbers the properties return, not numbers shifted by one for display. Someone comparing a description with ModelIndex or FeatureIndex then sees the same value. I format them with the invariant culture so an exported column name does not depend on the machine's settings. The words themselves are plain English, like the existing property descriptions; if the interface is localised at some point, these strings would have to follow.

The existing surface stays as it is. Both constructor signatures are the same, the menu is still created for each object-level instance and shared by derived ones, and AxeIndex and Menu are untouched. The opening comment says that the derived constructor changes only the flag and the axis, which stops being the full story, so it has to mention the text that follows from them. No grid header changes by itself, because showing the new text is a choice for whichever code displays the column.

A test should pin the "Robot" pair above, above all that the derived instance reports its own component while the source keeps "X position". It should also cover coded and uncoded features, a negative model index with a valid feature index, both indices negative, an empty object name, and an axis of 5. One last check is that all three texts are null after Dispose. Since the object constructor creates a menu from the table control, such a test probably needs a real control instance to start from.

@@ -3,11 +3,15 @@
  * feature the column belongs to, whether the feature is coded, and whether the column is a
  * rotation axis and which axis. The object constructor builds a fresh TrackingObjectsMenu for the
  * object. The derived constructor copies everything from an existing instance and changes only the
- * rotation flag and the axis index, so all columns derived from one object share a single menu
- * instance. Values are read-only after construction, and Dispose only drops references.
+ * rotation flag and the axis index, together with the text that follows from them, so all columns
+ * derived from one object share a single menu instance. Each instance also holds readable text
+ * for the object or feature, for the displayed component, and for both together. Values are
+ * read-only after construction, and Dispose only drops references.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -28,6 +32,16 @@
         private bool mIsCoded = false;
         private bool mIsRotation = false;
         private int mAxeIndex = 0;
+
+        /// <summary>
+        /// Axis letters, addressed by the axis index.
+        /// </summary>
+        private static readonly String[] AXIS_NAMES = new String[] { "X", "Y", "Z" };
+
+        // Readable texts: the subject is common to all columns of an object, the component is not
+        private String mpSubjectText = null;
+        private String mpComponentText = null;
+        private String mpDescriptionText = null;
 
         private TrackingObjectsMenu mpMenu = null;
 
@@ -48,6 +62,12 @@
             this.mIsRotation = pIsRotation;
             this.mAxeIndex = pAxeIndex;
 
+            // The subject is the same for all columns of the object, but the component depends on
+            // the rotation flag and the axis of this column and has to be built again.
+            this.mpSubjectText = ppInformation.mpSubjectText;
+            this.mpComponentText = CreateComponentText(pIsRotation, pAxeIndex);
+            this.mpDescriptionText = CreateDescriptionText(this.mpSubjectText, this.mpComponentText);
+
             this.mpMenu = ppInformation.mpMenu;
         }
 
@@ -63,6 +83,10 @@
             this.mIsRotation = pIsRotation;
             this.mAxeIndex = pAxeIndex;
 
+            this.mpSubjectText = CreateSubjectText(ppObjectName, pModelIndex, pFeatureIndex, pIsCoded);
+            this.mpComponentText = CreateComponentText(pIsRotation, pAxeIndex);
+            this.mpDescriptionText = CreateDescriptionText(this.mpSubjectText, this.mpComponentText);
+
             // Each object-level instance creates its own menu; pCanUseRotation is only passed on
             // to the menu and is not kept in a field.
             this.mpMenu = new TrackingObjectsMenu(ppTable, true, pCanUseRotation);
@@ -126,6 +150,33 @@
                 return this.mAxeIndex;
             }
         }
+        [Description("Get the readable text of the object or feature the column belongs to")]
+        [DefaultValue(null)]
+        public String SubjectText
+        {
+            get
+            {
+                return this.mpSubjectText;
+            }
+        }
+        [Description("Get the readable text of the component shown in the column")]
+        [DefaultValue(null)]
+        public String ComponentText
+        {
+            get
+            {
+                return this.mpComponentText;
+            }
+        }
+        [Description("Get the readable text of the subject and the component")]
+        [DefaultValue(null)]
+        public String DescriptionText
+        {
+            get
+            {
+                return this.mpDescriptionText;
+            }
+        }
         [Description("Get the menu")]
         [DefaultValue(-1)]
         public TrackingObjectsMenu Menu
@@ -137,6 +188,58 @@
         }
         #endregion
 
+        #region Readable texts
+        /// <summary>
+        /// Names the object or feature, for example "Rig (model 2, coded feature 17)". Negative
+        /// indices are left out, and the coded flag only counts together with a feature.
+        /// </summary>
+        private static String CreateSubjectText(String ppObjectName, int pModelIndex, int pFeatureIndex, [MarshalAs(UnmanagedType.U1)]bool pIsCoded)
+        {
+            StringBuilder lpDetails = new StringBuilder();
+            if (pModelIndex >= 0)
+            {
+                lpDetails.Append("model ");
+                lpDetails.Append(pModelIndex.ToString(CultureInfo.InvariantCulture));
+            }
+            if (pFeatureIndex >= 0)
+            {
+                if (lpDetails.Length > 0)
+                {
+                    lpDetails.Append(", ");
+                }
+                lpDetails.Append(pIsCoded ? "coded feature " : "feature ");
+                lpDetails.Append(pFeatureIndex.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (lpDetails.Length == 0)
+            {
+                return ppObjectName;
+            }
+            if (String.IsNullOrEmpty(ppObjectName))
+            {
+                return lpDetails.ToString();
+            }
+            return ppObjectName + " (" + lpDetails.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Names the component, for example "Y rotation". An axis without a letter is written as
+        /// its number.
+        /// </summary>
+        private static String CreateComponentText([MarshalAs(UnmanagedType.U1)]bool pIsRotation, int pAxeIndex)
+        {
+            String lpAxis = (pAxeIndex >= 0 && pAxeIndex < AXIS_NAMES.Length)
+                ? AXIS_NAMES[pAxeIndex]
+                : "axis " + pAxeIndex.ToString(CultureInfo.InvariantCulture);
+            return lpAxis + (pIsRotation ? " rotation" : " position");
+        }
+
+        private static String CreateDescriptionText(String ppSubjectText, String ppComponentText)
+        {
+            return ppSubjectText + ": " + ppComponentText;
+        }
+        #endregion
+
         #region IDisposable Members
         /// <summary>
         /// Only clears references when called from Dispose(). The table and the menu are not
@@ -149,6 +252,9 @@
             {
                 this.mpTable = null;
                 this.mpObjectName = null;
+                this.mpSubjectText = null;
+                this.mpComponentText = null;
+                this.mpDescriptionText = null;
                 this.mpMenu = null;
             }
         }
